The light panel has separate spot and area tabs and a container for each. The area container is never used. Pressing the area tab refills the spot list's own items under the spot container, and the area container stays empty. Area lights therefore appear in the wrong place, and the two lists overwrite each other's items. Each tab should fill its own container with its own items, and only the active tab's container should be visible. If no area container is set, area lights should still show in the spot container, with no spot items left visible.

Today the panel keeps one pool of items, `pointNode`, and builds every item under `pointParent`. `Init` pre-builds ten of them with `CreatePoint(10)`. Both tab handlers and `Open` call `RefreshLights`, which calls `CreatePoint(typeList.Count)`. That grows the same pool, hides every item in it, and then fills items from index 0 with whichever list was passed in. The spot tab passes `SpotLightList` and the area tab passes `MianGuagnList`, but both go through `pointNode` and both end up under `pointParent`.

The class declares `areaParent` and `areaNode` next to `pointParent` and `pointNode`. The header says the panel switches between a spot list and an area list. Yet nothing reads `areaParent`, and `areaNode` is never even created. That is the bug. Whatever container was wired as `areaParent` never receives an item. The area lights land in the spot container, replacing the spot items' sprites, labels and `DragLight.lightData`. Pressing spot again has to refill those items with the spot data.

Here is an example. Say the spot list keeps three lights and the area list keeps two, with no filtered types. On open, items "0", "1" and "2" under `pointParent` show the spot lights. Pressing the area tab hides all three and refills "0" and "1" with area data, still under `pointParent`, so `areaParent` stays empty. After the change, pressing the area tab builds items "0" and "1" in `areaNode` under `areaParent` and makes that container active. It makes `pointParent` inactive and hides the spot pool. The three spot items keep their data until the spot tab refreshes them again.

The fix lets each list own its pool and its parent. I turn `CreatePoint` into a method that takes the pool, the parent and the count. The growth loop and the hide-everything step then work on whichever pool is given. `RefreshLights` gets the pool and parent as well, and indexes `nodes[index]` instead of `pointNode[index]`. The filter on types "101" through "107" and the index that skips gaps do not change. Both methods are private, so their signatures can change freely. The only outside use is `StartRenderPanel` calling `Open(string.Empty)`, plus the scene setup assigning `lightPrefab` and adding a child `Text` to it. Both still work, because `lightPrefab` and `Open` keep their shape.

Since both lists are now always in use, I create them in the field initialisers. That makes the lazy `if (pointNode == null)` block in `CreatePoint` redundant, so it goes. Otherwise I would have to add the same lazy check for `areaNode` or pass the lists by reference, which is clumsier for no gain. The hide loop becomes a small `HideNodes` helper, because tab switching also needs to hide the pool that is not being refreshed.

The tab logic now appears three times: in the spot handler, the area handler and `Open`. Each copy sets the two label colours and calls `RefreshLights` with one list. With the extra container toggling it would be three copies of nearly the same block, so I fold it into one `ShowList(bool spot)`. The handlers call it with true and false, and `Open` calls it with true. The colours stay the same: green for the active tab, black for the other, and the spot tab is active on open.

One alternative is to keep a single pool and re-parent its items to `areaParent` when the area tab is chosen. That keeps the objects shared, so switching still thrashes every item's sprite, text and `DragLight`. It also moves objects between layout containers on every click. Separate pools are simpler and match the two node lists the class already declares. Another option is to toggle `pointView` instead of the parents. There is no matching area view field, though, so toggling the two parents themselves is the symmetric choice. `pointView` is left alone.

Edge cases come from how the fields may be wired. If `areaParent` is not set, area items should not be parented to null and drift to the scene root. So an `AreaRoot()` helper falls back to `pointParent`, and in that case no container is toggled. Both pools then live under one parent. That is why `ShowList` always hides the other pool before refreshing: without it, spot items would stay visible beside the area items. The toggling is also skipped when `pointParent` is null, so a missing spot parent gives no null dereference.

`Init` still pre-builds ten items, but only for the spot pool, and the comment says so. The area pool grows lazily on the first area refresh, like any pool that needs more items. The object names still count from "0" within each pool. The comment in `CreatePoint` about growth with ten pooled items and a count of 12 still holds for a single pool. The comment about hiding every pooled item now refers to the pool passed in. The file header described one pool, so I rewrite it to say that each list has its own pool under its own parent, and where area items go without an area parent.

When `lightPrefab` is null, `CreatePoint` still returns false and nothing is shown. That holds for both tabs. The containers are still toggled before the refresh, so the view for the chosen tab is active, but it is empty.

A test should check several things after opening and pressing the area tab with two kept area lights. `areaParent` should hold two active items carrying the area data, and `pointParent` should be inactive. Pressing spot again should make `pointParent` active with the spot lights and hide the area pool. With `areaParent` left unset, area items should appear under `pointParent`, and none of the spot items should stay active. A list whose entries all have filtered types should leave every item of its pool hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrollable set of light items that the user can drag into the scene, switching between a
- * spot list and an area list from RoomStyleAndType. Items come from a pool that only grows:
- * CreatePoint adds objects up to the requested count and hides all of them. RefreshLights then
- * fills and shows one item per light it keeps, attaching a DragLight that carries that light's
- * data. The close and complete buttons leave add-light mode through CUserInterface and return to
- * StartRenderPanel.
+ * spot list and an area list from RoomStyleAndType. Each list has its own pool of items under its
+ * own parent (spot items under pointParent, area items under areaParent, or under pointParent when
+ * no area parent is set). A pool only grows: CreatePoint adds objects up to the requested count and
+ * hides all of them. RefreshLights then fills and shows one item per light it keeps, attaching a
+ * DragLight that carries that light's data. The close and complete buttons leave add-light mode
+ * through CUserInterface and return to StartRenderPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,8 @@
     [SerializeField] private Button spotBtn;
     [SerializeField] private Button areaBtn;
 
-    private List<LightNode> pointNode;
-    private List<LightNode> areaNode;
+    private List<LightNode> pointNode = new List<LightNode>();
+    private List<LightNode> areaNode = new List<LightNode>();
     
     private static UnityEngine.Events.UnityAction avs;
 
@@ -55,36 +56,60 @@
             Close();
             UIBaseManger.GetWindow<StartRenderPanel>().Open(string.Empty);
         });
-        // Pre-builds ten pooled items at Init.
-        CreatePoint(10);
+        // Pre-builds ten spot items at Init; the area pool grows on its first refresh.
+        CreatePoint(pointNode, pointParent, 10);
         spotBtn.onClick.AddListener(() =>
         {
-            // The green label marks the active list tab.
-            spotBtn.GetComponent<Text>().color = Color.green;
-            areaBtn.GetComponent<Text>().color = Color.black;
-            RefreshLights(RoomStyleAndType.Instance.SpotLightList);
+            ShowList(true);
         });
         areaBtn.onClick.AddListener(() =>
         {
-            spotBtn.GetComponent<Text>().color = Color.black;
-            areaBtn.GetComponent<Text>().color = Color.green;
-            RefreshLights(RoomStyleAndType.Instance.MianGuagnList);
+            ShowList(false);
         });
     }
     public override void Open(string str)
     {
         base.Open(str);
-        spotBtn.GetComponent<Text>().color = Color.green;
-        areaBtn.GetComponent<Text>().color = Color.black;
-        RefreshLights(RoomStyleAndType.Instance.SpotLightList);
+        ShowList(true);
     }
-    void RefreshLights(List<LightTypeData> typeList)
+
+    // Switches the tab. The green label marks the active list, and each list fills its own pool
+    // under its own parent so the two lists never overwrite each other's items.
+    void ShowList(bool spot)
+    {
+        spotBtn.GetComponent<Text>().color = spot ? Color.green : Color.black;
+        areaBtn.GetComponent<Text>().color = spot ? Color.black : Color.green;
+        Transform areaRoot = AreaRoot();
+        if (pointParent != null && areaRoot != pointParent)
+        {
+            pointParent.gameObject.SetActive(spot);
+            areaRoot.gameObject.SetActive(!spot);
+        }
+        // Hides the other tab's items, which matters when both lists share one parent.
+        HideNodes(spot ? areaNode : pointNode);
+        if (spot)
+        {
+            RefreshLights(RoomStyleAndType.Instance.SpotLightList, pointNode, pointParent);
+        }
+        else
+        {
+            RefreshLights(RoomStyleAndType.Instance.MianGuagnList, areaNode, areaRoot);
+        }
+    }
+
+    // Area items go under areaParent; without one they fall back to the spot parent.
+    Transform AreaRoot()
+    {
+        return areaParent != null ? areaParent : pointParent;
+    }
+
+    void RefreshLights(List<LightTypeData> typeList, List<LightNode> nodes, Transform parent)
     {
         int index = 0;
         // The index is kept apart from j so that skipped entries leave no gaps. Example: in a list
         // of five where entries 1 and 3 have type "103", entries 0, 2 and 4 fill items 0, 1 and 2,
         // and items 3 and 4 stay hidden.
-        if (CreatePoint(typeList.Count))
+        if (CreatePoint(nodes, parent, typeList.Count))
         {
             for (int j = 0; j < typeList.Count; j++)
             {
@@ -95,41 +120,37 @@
                 {
                     continue;
                 }
-                pointNode[index].item.SetActive(true);
+                nodes[index].item.SetActive(true);
                 // Reuses the DragLight left by an earlier refresh instead of adding a second one.
-                DragLight dl = pointNode[index].item.GetComponent<DragLight>();
+                DragLight dl = nodes[index].item.GetComponent<DragLight>();
                 if (dl == null)
                 {
-                    dl = pointNode[index].item.AddComponent<DragLight>();
+                    dl = nodes[index].item.AddComponent<DragLight>();
                 }
                 dl.lightData = typeList[j];
                 // The sprite is looked up by the light's name.
-                pointNode[index].image.sprite = ZFTools.LoadSprite(typeList[j].Name, "2D/NewLight");
-                pointNode[index].text.text = typeList[j].Name;
+                nodes[index].image.sprite = ZFTools.LoadSprite(typeList[j].Name, "2D/NewLight");
+                nodes[index].text.text = typeList[j].Name;
                 index++;
             }
         }
     }
 
     //根据要创建的类型生成对于数量的物体
-    bool CreatePoint(int count)
+    bool CreatePoint(List<LightNode> nodes, Transform parent, int count)
     {
         // Without a prefab nothing is built and RefreshLights shows nothing.
         if (lightPrefab == null)
         {
             return false;
         }
-        if (pointNode == null)
-        {
-            pointNode = new List<LightNode>();
-        }
         // Creates only the missing items and never removes any. Example: with ten pooled items and
         // a count of 12, items named "10" and "11" are added.
-        for (int i = pointNode.Count; i < count; i++)
+        for (int i = nodes.Count; i < count; i++)
         {
             GameObject obj = Instantiate(lightPrefab);
             obj.name = i.ToString();
-            obj.transform.SetParent(pointParent);
+            obj.transform.SetParent(parent);
             // SetParent keeps world transform by default, so local rotation and scale are reset
             // afterwards.
             obj.transform.localEulerAngles = Vector3.zero;
@@ -138,14 +159,19 @@
             node.item = obj;
             node.image = obj.GetComponent<Image>();
             node.text = obj.GetComponentInChildren<Text>();
-            pointNode.Add(node);
+            nodes.Add(node);
         }
-        // Every pooled item is hidden, including any beyond count, so RefreshLights shows only
-        // what it fills.
-        for (int i = 0; i < pointNode.Count; i++)
-        {
-            pointNode[i].item.SetActive(false);
-        }
+        // Every item of this pool is hidden, including any beyond count, so RefreshLights shows
+        // only what it fills.
+        HideNodes(nodes);
         return true;
     }
+
+    void HideNodes(List<LightNode> nodes)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            nodes[i].item.SetActive(false);
+        }
+    }
 }
